When a label request is checked before sending, a destination country code that is not a real two-character code (empty, blank, "FRA", "France") is silently taken for a foreign country. The parcel then gets customs declarations, and may get an international product, although the address is simply wrong. A missing code fails with an error that says nothing about the cause. Such a destination should be refused with a message quoting the bad value, and the letter should be left exactly as it was. Well-formed codes, including "G2" or "U1" and padded or mixed-case ones, must keep working.

Check is where a label request gets its destination-dependent decisions, and all of them hang on the addressee's country code. At present AutoDetectCustoms trims and lower-cases that code and switches on it, and the comment there states the rule: the first group of codes needs no customs, any other code, listed overseas or unlisted, lands in the default and gets declarations. That is right for "ch", but the default cannot tell an unlisted country from text that is no country code at all.

Take "FRA" on an otherwise ordinary domestic parcel. Today it becomes "fra", matches none of the cases, and the letter gets a CustomsDeclarations object marked as included. CheckService then works from the same "fra" and probably ends at its fallback for foreign destinations, the COLI product. An empty string takes the same path. The insurance rule compares against "fr" too, so "fra" does not count as France there either. With a null code, Trim throws a NullReferenceException, which gives no hint about which address field is at fault.

The consequence reaches past this class. The service that calls Check looks at cmd.letter.customsDeclarations afterwards and, when it is not null, fills it with articles and a category. So a mistyped French address turns into a full customs parcel, and nobody is told until the carrier refuses it or, worse, accepts it.

I want the code read and judged once, at the very start of Check, by a ReadDestinationCode method that returns the trimmed, lower-cased value or throws. The order matters because the letter is shared and changed in place: if the refusal came after customs detection, the caller would be left with a half-prepared letter. AutoDetectCustoms, CheckService and the insurance comparison then all receive the same value, so three separate normalisations shrink to one and cannot drift apart. Both methods are private, so changing their parameters touches no caller.

The tempting alternatives are worse. Throwing from the default branch would refuse genuine countries such as "ch", which rely on it. Falling back to "fr" for a blank code would be a guess about where a parcel goes. A full list of valid countries would need upkeep and would have to include non-standard codes such as "g2", "g3" and "u1". Checking the shape is enough: exactly two characters, a letter followed by a letter or a digit. It does not catch a well-shaped but unassigned code like "zz", which still goes through as a foreign destination, and I accept that limit.

Casing needs some care. ToLower follows the current culture, and under a Turkish one "IT" does not give a plain "it". Until now that would merely miss its case; with an a-to-z test it would be refused outright, which would be a false alarm on a valid code. I therefore use ToLowerInvariant for the country code. Product codes stay as they are, since they are not part of this problem.

For the exception I choose InvalidOperationException, because Check takes no argument and it is the state of the request that is wrong. The message quotes the value as it was received, before trimming. A null code goes through the same refusal and shows as empty quotes. Whether the calling service turns exceptions from Check into something an operator can read still has to be checked, but a null code already throws at that spot, so an exception there is not new in itself.

A test should pin down both sides. With "FRA", "", "  " and null, Check throws InvalidOperationException, and customsDeclarations is still null with the product code, ftd and insurance value unchanged. With " Fr " no declarations appear, as now, and with "CH" they are created with includeCustomsDeclarations at 1, as now. "G2" and "U1" must be accepted, to guard the digit in second place. Running "IT" under a Turkish culture confirms that it is accepted and gets no declarations.

@@ -1,8 +1,9 @@
 /*
  * Represents one label request: credentials, output format and the Letter to ship. Check must run
- * before sending. It first decides from the destination country whether customs declarations are
- * needed. It then rewrites the product code for that country and clears any insurance value the
- * final product does not allow. All changes are made in place on the shared Letter and its parts.
+ * before sending. It first refuses a destination country code that is not well formed, leaving the
+ * Letter untouched. It next decides from the country whether customs declarations are needed. It
+ * then rewrites the product code for that country and clears any insurance value the final product
+ * does not allow. All changes are made in place on the shared Letter and its parts.
  */
 using System;
 
@@ -34,12 +35,31 @@
             letter.customsDeclarations.includeCustomsDeclarations = 1;
         }
 
-        private void AutoDetectCustoms()
-        {
-            // The country code must not be null, or Trim throws. The first group of codes needs no
-            // customs. The listed overseas codes fall through to the default like any unlisted
-            // code, so "ch" and "re" both get declarations.
-            switch (letter.addressee.address.countryCode.Trim().ToLower())
+        /// <summary>
+        /// Returns the destination country code trimmed and in lower case. A code has two
+        /// characters, a letter then a letter or a digit ("fr", "g2", "u1"). Anything else, such as
+        /// an empty text or "FRA", is refused, because it would pass for an unlisted foreign
+        /// country and get customs declarations or the COLI product.
+        /// </summary>
+        private string ReadDestinationCode()
+        {
+            string countryCode = letter.addressee.address.countryCode;
+            // Invariant casing, because some cultures do not lower "I" to a plain "i".
+            string code = (countryCode ?? "").Trim().ToLowerInvariant();
+            bool wellFormed = code.Length == 2
+                && code[0] >= 'a' && code[0] <= 'z'
+                && ((code[1] >= 'a' && code[1] <= 'z') || (code[1] >= '0' && code[1] <= '9'));
+            if (!wellFormed)
+                throw new InvalidOperationException("Destination country code '" + countryCode
+                    + "' is not a two-character code, no label can be requested.");
+            return code;
+        }
+
+        private void AutoDetectCustoms(string code)
+        {
+            // The first group of codes needs no customs. The listed overseas codes fall through to
+            // the default like any unlisted code, so "ch" and "re" both get declarations.
+            switch (code)
             {
                 case "fr":
                 case "de":
@@ -97,9 +117,8 @@
         /// second. DOM to "re" becomes COM with ftd 1 and skips the second pass. DOM to "be" stays
         /// DOM.
         /// </summary>
-        private void CheckService(string countryCode)
-        {
-            string code = countryCode.Trim().ToLower();
+        private void CheckService(string code)
+        {
             // Product codes are compared after trimming and lower-casing, but the new codes are
             // written in upper case.
             if (letter.service.productCode.Trim().ToLower() == "dom")
@@ -201,11 +220,13 @@
 
         public void Check()
         {
+            // Read first, so that a refused destination leaves the letter unchanged.
+            string code = ReadDestinationCode();
             // Customs detection depends only on the country, so its place before CheckService does
             // not matter. CheckService must run before the insurance rule so that the rule sees
             // the final product code.
-            AutoDetectCustoms();
-            CheckService(letter.addressee.address.countryCode);
+            AutoDetectCustoms(code);
+            CheckService(code);
             // DOM always clears insurance, DOS keeps it only for "fr", and any other product keeps
             // its value. For example, DOS to "de" with 5000 becomes 0.
             if (letter.parcel.insuranceValue > 0)
@@ -220,7 +241,7 @@
                         return;
                 }
 
-                if (letter.addressee.address.countryCode.Trim().ToLower() != "fr")
+                if (code != "fr")
                     letter.parcel.insuranceValue = 0;
             }
         }
